The bot tests only check that bots do things: spawn, run, scavenge, fetch heads, escape, hide. Nothing pins down when they must not. A zero slider could still spawn a bot or send state. A third bot could get a clashing name or mind. Two bots sharing event 82 could write to each other's avatar. A packet for a missing slot could move or crash something. A hidden or turned-away killer, or a far-off monster, could set off a bolt. A bot could wander into the truck early. I want cases that fix these limits before the bot logic changes further.

Each test in this class pushes a bot through one successful behaviour and asserts the log line or the state that shows it happened. The spawn test uses exactly two bots. The event 82 test uses one bot and only looks at slot 0. The run theory places danger 4 m from the bot, facing it, and asserts that the bot runs. The scavenge test and the head test always build an extraction point. The truck test checks that the bot is out of the truck after 60 steps and in it once `extractionPointsCompleted` is 1. None of these shows the other side, so a bot that overreacts, or one that never stops, would still pass.

I want the same harness, `BotRound` with a scene callback, to drive a set of boundary cases. The harness already shapes each case well. Adding tests costs less and states intent more clearly than bending the existing tests into theories with both outcomes.

Slider counts come first. With the slider at 0 there should be no avatar named "Bot …", no "Hunted Bot 1 Mind" object and no "Info: Spawned" line. Ten steps later there should be no event 82 on the wire either. `Plugin.Log` is read with `Skip(logged)` in the run theory, which suggests the log builds up across a test. So I take the count before `BotRound` and only search what comes after.

For other counts I use a theory with 1 and 3. It expects the line "Info: Spawned {count} bot avatar(s)." and the room property "Hunted.Bots" equal to count. It expects names "Bot 1" through "Bot {count}" in order, a mind object for each, and the killer still being the host. The stats keys stay exactly "1" and "2", because the two real players are the same whatever the slider says. A count of 3 matters because the naming and the mind objects could easily be written with two in mind.

Event 82 with several bots is the next case. The existing test proves one packet of five fields whose slot is 0. With two bots, the last packet per slot should give slots 0 and 1, each carrying a position that one of the bots has. To read that cleanly I want a helper that groups `PhotonNetwork.Sent` by code 82 and slot and keeps the last packet for each. The slot is boxed as an int: the existing `Assert.Equal(0, data[0])` only passes if it is, so casting with `(int)data[0]` is safe. The helper returns a `Dictionary<int, object[]>`, which needs `System.Collections.Generic` among the usings.

On the client side I switch `IsMasterClient` off as the existing test does. I rewrite slot 1's position to (7, 0, 3) and feed the packet to `OnEvent`. Exactly one bot should then sit at (7, 0, 3), and exactly one bot should still be where it was before. Feeding slot 0 with (-7, 0, 3) should then give one bot at each spot. I don't try to work out which bot owns which slot up front. Both could spawn on the same point, and matching by position would then be ambiguous. Counting with `Assert.Single` avoids that question. I compare with `Equals` rather than `==`, since `Assert.Equal` on `Vector3` is what the file already relies on.

A packet for a slot that has no bot should do nothing. With one bot I take its slot 0 packet, set the slot to 5 and the position to (7, 0, 3), and deliver it as a client. Nothing in the suite covers this input today, so an index out of range in the handler would go unnoticed. With the new test, `bot.clientPosition` must still equal what it was before delivery, and no exception may escape `OnEvent`.

On the scavenging side, a round with a round director and one valuable of 1500 at (8, 0, 0) but no extraction point should let 30 seconds pass. There should be no "Info: Bot 1 brought a valuable" line, and the valuable should still exist. This pins down that the bot does not claim a haul it has nowhere to take, and that nothing destroys the object just because a bot picked it up.

The run theory has two missing negatives. The first is a killer who faces the bot but stands behind a wall. The second is a killer in the open who faces away. I build both the way the run theory builds the seen case: level points on a 20 m ring, `KillerEyes`, and the eyes moved to 4 m beside the bot at head height. In the wall case the killer looks left, at the bot, as the run test does. A solid 2 m toward the killer blocks the line, 3 m tall and 40 m along z so that a bot drifting sideways does not step out of its shadow. In the other case the killer looks right, away from the bot. Over three seconds, the same window the run theory grants, the line "Debug: Bot 1 was spotted and runs." must not appear. I keep the level points so that a false alarm would have somewhere to run to and would really show up in the log.

A monster far out of reach is the counterpart of the monster case. The run theory's comment speaks of a 7 m reach. I put the monster 60 m off along x. The ring points are at most 20 m from the origin, so the bot cannot wander within reach in three seconds. "Debug: Bot 1 runs from a bomber head or monster." must then stay absent.

For the truck, the escape test only shows the bot outside after one second. A bot that heads for the truck from the start, and simply has not arrived yet, would pass that check. The new case uses the same scene and lets 20 seconds pass without touching `extractionPointsCompleted`. The bot should still not be in the truck. The escape test's setup has no valuables, so the point cannot complete by itself, which the escape test itself assumes. I move the scene into a helper, `PointAndTruck`, so the two tests share it. The escape test keeps every assertion it has and only calls the helper instead of an inline lambda.

To compare the two-bot case under present and new code: today, ten steps with two bots are never inspected, and a client packet for slot 1 is never sent. Under the new test, a slot 1 packet rewritten to (7, 0, 3) must move one bot and leave the other's `clientPosition` equal to the value recorded beforehand. The missing-slot case works the same way: today nothing delivers slot 5; under the new test, delivering it leaves the single bot's position unchanged.

`Dispose` already resets the master client flag, both lobby sliders and the geometry. The new solids and the client-side switches are therefore cleaned up like the existing ones, and its comment stays true. No existing check is dropped or loosened. The escape test's setup changes shape but not meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -46,6 +47,42 @@
             Assert.Equal(new[] { ann }, voice.voiceTargets);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EverySliderBotGetsANameAndAMindButNoStatsEntry(int count)
+        {
+            var logged = Plugin.Log.Count;
+            var host = BotRound(count, out _);
+
+            Assert.Contains(Plugin.Log.Skip(logged), line => line == $"Info: Spawned {count} bot avatar(s).");
+            Assert.Equal(count, PhotonNetwork.CurrentRoom.CustomProperties["Hunted.Bots"]);
+            var names = Enumerable.Range(1, count).Select(i => $"Bot {i}").ToArray();
+            Assert.Equal(names, Bots().Select(b => b.playerName).OrderBy(n => n));
+            Assert.All(names, name => Assert.NotNull(GameObject.Find($"Hunted {name} Mind")));
+
+            // However many bots there are, the killer and the stats are the two real players'.
+            Assert.Equal(host.steamID, KillerRole.KillerSteamId);
+            StatsManager.instance.PlayersAddAll();
+            Assert.Equal(new[] { "1", "2" }, StatsManager.instance.playerNames.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void NoBotsSpawnWhenTheSliderIsAtZero()
+        {
+            var logged = Plugin.Log.Count;
+            BotRound(0, out _);
+
+            Assert.Empty(Bots());
+            Assert.Null(GameObject.Find("Hunted Bot 1 Mind"));
+            Assert.DoesNotContain(Plugin.Log.Skip(logged), line => line.StartsWith("Info: Spawned"));
+
+            // Nor is there bot state to send.
+            PhotonNetwork.Sent.Clear();
+            EngineLoop.Steps(10);
+            Assert.DoesNotContain(PhotonNetwork.Sent, e => e.Code == 82);
+        }
+
         [Fact]
         public void BotHealthDamageDeathReviveAndBoostRunOnTheHost()
         {
@@ -100,6 +137,54 @@
         }
 
         [Fact]
+        public void TwoBotsShareEvent82EachUnderItsOwnSlot()
+        {
+            BotRound(2, out _);
+            var bots = Bots();
+            PhotonNetwork.Sent.Clear();
+            EngineLoop.Steps(10);
+            var packets = StatePackets();
+
+            // Slots 0 and 1, each carrying the position of one of the bots.
+            Assert.Equal(new[] { 0, 1 }, packets.Keys.OrderBy(s => s));
+            Assert.All(packets.Values, data => Assert.Contains(bots, b => b.clientPosition.Equals(data[1])));
+
+            // A client moves the bot of slot 1 and leaves the other where it was.
+            var before = bots.Select(b => b.clientPosition).ToArray();
+            PhotonNetwork.IsMasterClient = false;
+            var second = packets[1];
+            second[1] = new Vector3(7f, 0f, 3f);
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 82, CustomData = second });
+            Assert.Single(bots, b => b.clientPosition.Equals(new Vector3(7f, 0f, 3f)));
+            Assert.Single(Enumerable.Range(0, bots.Length), i => bots[i].clientPosition.Equals(before[i]));
+
+            // Then the bot of slot 0, to another spot.
+            var first = packets[0];
+            first[1] = new Vector3(-7f, 0f, 3f);
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 82, CustomData = first });
+            Assert.Single(bots, b => b.clientPosition.Equals(new Vector3(-7f, 0f, 3f)));
+            Assert.Single(bots, b => b.clientPosition.Equals(new Vector3(7f, 0f, 3f)));
+        }
+
+        [Fact]
+        public void AClientIgnoresStateForASlotWithoutABot()
+        {
+            BotRound(1, out _);
+            var bot = Bots().Single();
+            PhotonNetwork.Sent.Clear();
+            EngineLoop.Steps(10);
+            var data = StatePackets()[0];
+            var at = bot.clientPosition;
+
+            PhotonNetwork.IsMasterClient = false;
+            data[0] = 5;
+            data[1] = new Vector3(7f, 0f, 3f);
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 82, CustomData = data });
+
+            Assert.Equal(at, bot.clientPosition);
+        }
+
+        [Fact]
         public void BotScavengesAValuableAndBringsItToAnExtractionPoint()
         {
             var point = BotRound(1, out _, () =>
@@ -119,6 +204,25 @@
             Assert.Equal(ExtractionPoint.State.Complete, point.currentState);
         }
 
+        [Fact]
+        public void BotLeavesTheValuablesWhenThereIsNoExtractionPoint()
+        {
+            BotRound(1, out _, () =>
+            {
+                World.Make<RoundDirector>("Round Director");
+                World.Valuable(new Vector3(8f, 0f, 0f), 1500f);
+                return 0;
+            });
+            var valuables = Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None);
+            var logged = Plugin.Log.Count;
+
+            EngineLoop.Steps(60 * 30);
+
+            // With nowhere to bring it, nothing is claimed and nothing is extracted.
+            Assert.DoesNotContain(Plugin.Log.Skip(logged), line => line.StartsWith("Info: Bot 1 brought a valuable"));
+            Assert.All(valuables, valuable => Assert.True(valuable != null));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -144,6 +248,42 @@
             Assert.Contains(Plugin.Log.Skip(logged), line => line == (monster
                 ? "Debug: Bot 1 runs from a bomber head or monster." : "Debug: Bot 1 was spotted and runs."));
             Assert.True(Vector3.Distance(bot.clientPosition, danger.position) > 8f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BotStaysPutWhenTheKillerCannotSeeIt(bool wall)
+        {
+            BotRound(1, out _, () => LevelPoints(20f));
+            var bot = Bots().Single();
+
+            // Behind a wall the killer looks at the bot; in the open it looks the other way.
+            var killer = KillerEyes(Vector3.zero, wall ? Vector3.left : Vector3.right);
+            killer.position = bot.clientPosition + new Vector3(4f, 1.5f, 0f);
+            if (wall)
+            {
+                Solid(bot.clientPosition + new Vector3(2f, 1.5f, 0f), new Vector3(0.3f, 3f, 40f));
+            }
+            var logged = Plugin.Log.Count;
+
+            EngineLoop.Steps(60 * 3);
+
+            Assert.DoesNotContain(Plugin.Log.Skip(logged), line => line == "Debug: Bot 1 was spotted and runs.");
+        }
+
+        [Fact]
+        public void BotIgnoresAMonsterFarOutOfReach()
+        {
+            BotRound(1, out _, () => LevelPoints(20f));
+            var bot = Bots().Single();
+            var monster = World.Monster(Vector3.zero).transform;
+            monster.position = bot.clientPosition + new Vector3(60f, 1.5f, 0f);
+            var logged = Plugin.Log.Count;
+
+            EngineLoop.Steps(60 * 3);
+
+            Assert.DoesNotContain(Plugin.Log.Skip(logged), line => line == "Debug: Bot 1 runs from a bomber head or monster.");
         }
 
         [Fact]
@@ -171,12 +311,7 @@
         [Fact]
         public void BotEscapesToTheTruckOnceThePointsAreDone()
         {
-            var truck = BotRound(1, out _, () =>
-            {
-                World.Make<RoundDirector>("Round Director");
-                ExtractionPointAt(new Vector3(0f, 0f, 20f));
-                return TruckAt(new Vector3(-15f, 0f, 0f));
-            });
+            var truck = BotRound(1, out _, () => PointAndTruck());
             var bot = Bots().Single();
             EngineLoop.Steps(60);
             Assert.False(bot.RoomVolumeCheck.inTruck);
@@ -185,6 +320,18 @@
             EngineLoop.Steps(60 * 20);
 
             Assert.True(bot.RoomVolumeCheck.inTruck);
+        }
+
+        [Fact]
+        public void BotStaysOutOfTheTruckWhileAPointIsLeft()
+        {
+            BotRound(1, out _, () => PointAndTruck());
+            var bot = Bots().Single();
+
+            // The point is never completed, so the bot has no reason to leave.
+            EngineLoop.Steps(60 * 20);
+
+            Assert.False(bot.RoomVolumeCheck.inTruck);
         }
 
         [Fact]
@@ -313,6 +460,14 @@
             return room;
         }
 
+        /// <summary>The round director, an extraction point 20 m ahead and a truck 15 m to the left.</summary>
+        private static RoomVolume PointAndTruck()
+        {
+            World.Make<RoundDirector>("Round Director");
+            ExtractionPointAt(new Vector3(0f, 0f, 20f));
+            return TruckAt(new Vector3(-15f, 0f, 0f));
+        }
+
         /// <summary>The killer (the host) sees through the main camera, here placed and turned.</summary>
         private static Transform KillerEyes(Vector3 at, Vector3 look)
         {
@@ -333,5 +488,12 @@
 
         private static PlayerAvatar[] Bots() =>
             GameDirector.instance.PlayerList.Where(p => p != null && p.playerName.StartsWith("Bot ")).ToArray();
+
+        /// <summary>The last event 82 sent for each bot slot.</summary>
+        private static Dictionary<int, object[]> StatePackets() =>
+            PhotonNetwork.Sent.Where(e => e.Code == 82)
+                .Select(e => (object[])e.CustomData)
+                .GroupBy(data => (int)data[0])
+                .ToDictionary(slot => slot.Key, slot => slot.Last());
     }
 }
